The mutuo contracts list always shows every contract the service returns, active and inactive together. On a long list, finding the contracts of one party or one account means scanning all the rows. Let the screen narrow the list by a typed text, matched against the party and account columns without regard to case or accents, and optionally to active contracts only. Narrowing must not call the service again, and must hold through refresh, inclusion, edit and deletion. The screen should be able to tell how many contracts are hidden. With nothing chosen, everything behaves as today.

Today carregaContratos takes every contract in container, orders them by Data and adds one ContratoVM per contract to Contratos. Nothing between the service result and the displayed list decides whether a row belongs there. Situacao can read "Inativo", so inactive contracts sit among the active ones, and the only way to set them aside is by eye.

The root of it is that Contratos plays two parts: it is what the grid shows, and it is also the only up-to-date record of the contracts. IncluiContrato adds its new row there and ExcluiContrato removes one from there, while container keeps whatever the last fetch returned. If I narrowed Contratos by simply dropping rows, there would be nowhere reliable to bring them back from. Rebuilding from container would lose a contract included since the last fetch and revive one deleted since then.

So I keep a second list, todosOsContratos, holding every row, and let Contratos be the part of it that passes the filters. A load fills the full list, and a new exibeContratos picks the visible rows and refills Contratos. Inclusion and deletion maintain both. An edit needs no extra step on the full list, because both lists hold the same ContratoVM and Copia writes into the contract that row wraps.

The alternative is to leave Contratos whole and have the view hide rows or bind to a narrowed copy. I reject that because of the indices. The screen binds its grid to Contratos once and passes a row index to AlteraContrato, ExcluiContrato and ConsultaContrato. If the grid showed something other than Contratos, index 0 on screen could be index 2 in the list, and a deletion would hit the wrong contract. Filtering the bound list itself keeps position on screen and position in the list the same, and the instance stays the one the grid already holds.

Fetching again with criteria is the other option, but the rows already carry everything needed, and every change of text would cost a web service call. FiltraContratos therefore only stores the criteria and refills from memory. If Contratos has not been read yet, it stops after storing them: the first read loads the contracts and goes through the same exibeContratos, so the criteria apply then. Filtering does not trigger an early fetch.

For the text I split on spaces and require each word to appear in at least one of five values: the two party names, the two accounting account descriptions and the payment account name. Treating the text as one phrase would be simpler, but a user who types two words usually wants both, wherever they fall, and a name with a particle in the middle would not match as a phrase. The comparison uses CompareInfo with IgnoreCase and IgnoreNonSpace, so "sao" finds "São". A value that happens to be null simply does not match. The matching goes in a method of ContratoVM, not a property, because the rows are bound to a grid and a new public property could turn into a column.

Take three contracts. The first is dated 10 March, from Matriz to Filial São Paulo, and active. The second is dated 5 January, from Filial São Paulo to Matriz, and inactive. The third is dated 20 February, from Matriz to Filial Recife, and active. Assume none of their account descriptions contains the words typed below. Today carregaContratos gives January, February, March, and that is the only outcome available.

With the new code and no criteria the order is the same: January, February, March. With the text "sao" and inactive contracts allowed, Contratos holds January and March, and ContratosOcultos is 1. With "sao matriz" and active only, just March remains and two are hidden. An empty text and false bring all three back in date order. A null text or one made only of spaces yields no words, so it matches everything.

Changes made while a filter is on need a rule, and I choose the plain one: the list shows exactly what passes. Suppose only active contracts are shown and the user edits the March contract to inactive. The present code calls ResetBindings and the row stays, now reading "Inativo". The new code finds that the row no longer passes and removes it from Contratos, while it remains in todosOsContratos. With no filter the row always passes, so ResetBindings runs exactly as before.

Inclusion follows the same rule. A new contract that passes goes to the end of Contratos, as now. One that does not is kept only in the full list, which could look as if the inclusion had failed. That is the main reason for ContratosOcultos: the screen can say that some contracts are hidden. The order of the two additions matters as well. Contratos is touched before todosOsContratos, because a first read of Contratos loads the contracts and clears the full list, and a row added to it earlier would be lost.

I move the ordering by Data from the load to exibeContratos. Rows included since the last fetch sit at the end of the full list, and an edit may have changed a date, so sorting at display time puts both in their place. OrderBy is stable, so a plain load still gives the same sequence. The consequence is that changing the filter returns the list to date order even if the user had sorted by a column, just as a refresh does already. Reapplying the column sort would depend on how the list's Sort treats direction on a repeated call, which has to be checked first, so I leave that out. The comment in IncluiContrato about when date order returns has to mention filter changes too.

exibeContratos chooses its rows before emptying Contratos. If a match fails, for instance on a contract with no cedente, FiltraContratos reports the error through view.showMessage and the list on screen stays as it was. Without words the party and account values are not read for filtering at all, so an unfiltered load gains no new way to fail. One point to check is that ClearAll only empties the list: rows are now added again after it, where previously each load created new ones.

The screen still needs a text box and a check box that call FiltraContratos. Until it has them, nobody sees a difference, since the criteria start empty and the existing members keep their signatures. That wiring belongs in the view and can follow separately.

Tests should pin down the default first: with no criteria, the same rows in the same order as a plain load. Then matching without accents or case, two words falling in different columns, and blank text restoring everything. They should also cover AtualizaView with a filter on, an edit that makes a row leave the list, an inclusion that stays hidden until the filter is cleared, and a deletion under a filter followed by clearing it, where the deleted contract must not reappear. Finally, filtering before the first read of Contratos should make no service call.

@@ -1,11 +1,14 @@
 /*
- * Manages the list of mutuo contracts. It loads them from the Financeiro3 web service, shows each
- * as a ContratoVM row in date order, and lets the user add, edit, delete, view and sort them. The
- * Contratos property builds and fills its list on first read, and AtualizaView fetches again and
- * refills the same list. Each inclusion, edit or deletion the code accepts also sets
- * CacheLocal.ContratosDeMutuo to null, discarding that cached value.
+ * Manages the list of mutuo contracts. It loads them from the Financeiro3 web service, shows them
+ * as ContratoVM rows in date order, and lets the user add, edit, delete, view, sort and filter
+ * them. The Contratos property builds and fills its list on first read, and AtualizaView fetches
+ * again and refills the same list. FiltraContratos narrows that list without fetching. Each
+ * inclusion, edit or deletion the code accepts also sets CacheLocal.ContratosDeMutuo to null,
+ * discarding that cached value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DataTransfer.DTO;
 using Facilities.classes;
@@ -75,6 +78,27 @@
             {
                 Contrato = contrato;
             }
+
+            /// <summary>
+            /// Tells whether the text appears in a party name or in an account of this row,
+            /// ignoring case and accents. It is a method so that grids do not take it for a column.
+            /// </summary>
+            public Boolean ContemTexto(String texto)
+            {
+                var comparador = CultureInfo.CurrentCulture.CompareInfo;
+                var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+                var valores = new[]
+                {
+                    NomeDoCedente,
+                    NomeDoFavorecido,
+                    DescricaoDaContaContabilDoCedente,
+                    DescricaoDaContaContabilDoFavorecido,
+                    NomeDaContaCorrenteDePagamentos
+                };
+
+                return valores.Any(v => v != null && comparador.IndexOf(v, texto, opcoes) >= 0);
+            }
         }
 
         private readonly PelvoVo.Interfaces.IContratosDeMutuoView view;
@@ -89,8 +113,26 @@
         private ContratosDeMutuoContainerDTO container;
 
         /// <summary>
+        /// Every row of the last load, plus later inclusions and minus later deletions. Contratos
+        /// shows the ones that pass the filters.
+        /// </summary>
+        private readonly List<ContratoVM> todosOsContratos = new List<ContratoVM>();
+
+        /// <summary>
+        /// Words that a row must contain to be shown; when empty, the text filters nothing.
+        /// </summary>
+        private String[] termosDoFiltro = new String[0];
+        private Boolean somenteAtivos;
+
+        /// <summary>
+        /// Number of loaded contracts that the current filters keep out of Contratos.
+        /// </summary>
+        public Int32 ContratosOcultos => todosOsContratos.Count(c => !atendeAosFiltros(c));
+
+        /// <summary>
         /// The first read creates the list and loads it through a web service call. Later reads
-        /// return the same instance without fetching again.
+        /// return the same instance without fetching again. It holds only the contracts that pass
+        /// the filters set by FiltraContratos.
         /// </summary>
         public ExtendedBindingList<ContratoVM> Contratos
         {
@@ -159,9 +201,17 @@
                     return;
                 }
 
+                var linha = new ContratoVM(contrato);
+
                 // Add places the row after the existing rows, not in date order; date order
-                // returns on the next full reload.
-                Contratos.Add(new ContratoVM(contrato));
+                // returns on the next full reload or filter change. Contratos comes before
+                // todosOsContratos because its first read refills the latter.
+                if(atendeAosFiltros(linha))
+                {
+                    Contratos.Add(linha);
+                }
+
+                todosOsContratos.Add(linha);
                 CacheLocal.ContratosDeMutuo = null;
             }
             catch(Exception e)
@@ -194,7 +244,17 @@
 
                 ContratoDeMutuoDTO.Copia(contrato, Contratos[indice].Contrato);
 
-                Contratos.ResetBindings();
+                // The new values may no longer pass the filters; the row then leaves the list but
+                // stays in todosOsContratos.
+                if(atendeAosFiltros(Contratos[indice]))
+                {
+                    Contratos.ResetBindings();
+                }
+                else
+                {
+                    Contratos.RemoveAt(indice);
+                }
+
                 CacheLocal.ContratosDeMutuo = null;
             }
             catch(ArgumentOutOfRangeException)
@@ -234,6 +294,7 @@
                 view.showDefaultCursor();
 
                 Contratos.RemoveAt(indice);
+                todosOsContratos.Remove(contrato);
                 CacheLocal.ContratosDeMutuo = null;
             }
             catch(ArgumentOutOfRangeException)
@@ -281,6 +342,37 @@
                 // Sorts in place through the backing field, so Contratos must already have been
                 // read for the list to exist.
                 contratos.Sort(nomeDaPropriedade);
+            }
+            catch(Exception e)
+            {
+                view.showMessage(e);
+            }
+            finally
+            {
+                view.showDefaultCursor();
+            }
+        }
+
+        /// <summary>
+        /// Narrows Contratos to the rows that contain every word of the text and, if asked, to
+        /// active contracts. A blank text and false show everything again. The list returns to
+        /// date order, and the web service is not called.
+        /// </summary>
+        public void FiltraContratos(String texto, Boolean somenteAtivos)
+        {
+            try
+            {
+                view.showWaitCursor();
+
+                termosDoFiltro = (texto ?? String.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                this.somenteAtivos = somenteAtivos;
+
+                // Before the first read of Contratos there is nothing to refill; that read
+                // applies the filters by itself.
+                if(contratos != null)
+                {
+                    exibeContratos();
+                }
             }
             catch(Exception e)
             {
@@ -314,14 +406,35 @@
 
         private void carregaContratos()
         {
+            todosOsContratos.Clear();
+            todosOsContratos.AddRange(container.Contratos.Select(c => new ContratoVM(c)));
+
+            exibeContratos();
+        }
+
+        private Boolean atendeAosFiltros(ContratoVM linha)
+        {
+            if(somenteAtivos && !linha.Contrato.Ativo)
+            {
+                return false;
+            }
+
+            return termosDoFiltro.All(t => linha.ContemTexto(t));
+        }
+
+        private void exibeContratos()
+        {
+            // The rows are chosen before the list is emptied, so a failure here leaves it as it was.
+            var visiveis = todosOsContratos.Where(c => atendeAosFiltros(c)).OrderBy(c => c.Data).ToList();
+
             Contratos.ClearAll();
             // Events are held off while the list is refilled in ascending contract date, then
             // turned back on for a single ResetBindings.
             Contratos.RaiseListChangedEvents = false;
 
-            foreach(var contrato in container.Contratos.OrderBy(c => c.Data))
-            {
-                Contratos.AddItem(new ContratoVM(contrato));
+            foreach(var linha in visiveis)
+            {
+                Contratos.AddItem(linha);
             }
 
             Contratos.RaiseListChangedEvents = true;
